Deleting a panel juror status gives no explanation when the service refuses: the exception simply escapes the command. If the selected status is not in the list, the delete goes through but an index error follows and the deleted status stays selected. Administrators should see which status could not be deleted and why, and be able to try again or give up. A missing list entry should not break a successful delete.

Delete takes the position of the selected status in PanelJurorStatuss, calls the service, removes the item at that position, and sets the selection to null. Each step trusts the one before it. Nothing around the service call turns a failure into something a person can read, so an exception raised there leaves the command as it is. The position is also passed to RemoveAt unchecked, although IndexOf answers -1 for an item that is not in the collection.

Two inputs show the effect. Suppose "Seated" is selected and the service throws with the message "Status is in use". At present that exception goes straight out of Delete, and the administrator hears nothing from this code. With the new lines a box titled "Delete Failed" reads "Could not delete: Seated. Try again?", followed by a blank line and "Status is in use". Now suppose the service succeeds but the index is -1. At present RemoveAt(-1) throws ArgumentOutOfRangeException after the status is already deleted, and the line that clears the selection is never reached. With the new lines the removal is skipped and the selection is cleared as for any other successful delete.

I put the service call in a small helper that returns whether the delete went through, so Delete itself keeps a simple order: ask the service, then touch the list and the selection. I catch only around the service call. A wider catch over the whole body would also report a list problem as a failed delete, and the offer to try again would then send a second request for something already gone. Phrasing the message as a question lets me use the Yes/No box, where both answers mean something: No returns false, and any other answer calls the service again. Rethrowing a wrapped exception would carry a better text, but it would still leave the user without a choice.

When the user gives up, Delete returns before it reaches the list or the selection, so both stay on the status that could not be removed. Because the exception no longer escapes, its full text goes to the trace log on every failed attempt; otherwise the details beyond the message would be lost. A status with a null Description still produces a valid message, just with an empty name. The view works with Save and PanelJurorStatussCollection, and neither of those changes its shape.

Tests should pin down four cases. A service that throws once, answered with anything but No, leads to a second call and then the removal. A service that throws, answered with No, leaves the list and selection alone and lets no exception out. A selected status missing from the list is deleted without an exception and the list keeps its items. A plain successful delete shows no failure box and removes exactly one item.

@@ -459,6 +459,32 @@
         }
 
         /// <summary>
+        /// Asks the service to delete the status. A failure is shown with its reason, and the user
+        /// can try again. Returns false when the user gives up.
+        /// </summary>
+        private bool DeleteFromService(PanelJurorStatus status)
+        {
+            while (true)
+            {
+                try
+                {
+                    ServiceLocator.PanelJurorStatusService.Delete(status);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The exception stops here, so its full text is kept in the log.
+                    TraceLogging.LogInfo("Delete PanelJurorStatus - Failed " + status + ": " + ex);
+                    if (_messageBoxService.Show("Could not delete: " + status.Description + ". Try again?\n\n" + ex.Message, "Delete Failed", MessageboxService.GenericMessageBoxButton.YesNo) ==
+                            MessageboxService.GenericMessageBoxResult.No)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete
         /// </summary>
         private void Delete()
@@ -481,8 +507,16 @@
                 // Position captured before the service delete and used afterwards to drop the
                 // status from the list.
                 var index = PanelJurorStatuss.IndexOf(SelectedPanelJurorStatus);
-                ServiceLocator.PanelJurorStatusService.Delete(SelectedPanelJurorStatus);
-                PanelJurorStatuss.RemoveAt(index);
+                if (!DeleteFromService(SelectedPanelJurorStatus))
+                {
+                    // Nothing was deleted, so the list and the selection stay as they are.
+                    return;
+                }
+                // An index of -1 means it is not in the list, so only the selection is cleared.
+                if (index >= 0)
+                {
+                    PanelJurorStatuss.RemoveAt(index);
+                }
                 // Null skips scrolling, and the getter then returns the first remaining status.
                 SelectedPanelJurorStatus = null;
             }
